The car-browsing test checks the enlarged dot only on the first step from car 0 to car 1. Nothing checks the dots when the index wraps between 0 and 10, so a dot left enlarged, or the wrong dot scaled, at either end of the list would go unnoticed. The test should cover the wraps.

The browsing test presses next once and asserts that dot 1 is scaled to 2 and dot 0 is back to 1. It then presses prev twice and next once. After those presses it checks only `carInGame`, the name and the price. The wraps are the part of the dot logic most likely to go wrong. A wrap that forgets to reset the dot at the far end, or that computes the neighbour index without wrapping, would leave two dots enlarged or the wrong one shrunk. The present assertions would still pass, because no dot is looked at after the first press.

I keep the same press sequence and assert the dots after each step. That avoids a separate test that would repeat the launch and the walk to car 10. The first prev press goes from 1 to 0, so I check `carInGame` is 0, dot 0 is 2 and dot 1 is 1. That also pins down that the first of the two presses really lands on 0 before the wrap. The second prev wraps to 10, so dot 10 must be 2 and dot 0 must be 1. The final next wraps back to 0, so dot 0 must be 2 and dot 10 must be 1.

Take the second prev press. Today the only check is carInGame 10 plus "M0NStr" and "100,000". If dot 0 stayed at scale 2, those checks would still pass. With the new assertions, `GetChild(0).localScale.x` must read 1f and `GetChild(10).localScale.x` must read 2f. After the closing next press, the reverse must hold. `carDots` probably has one child per car, so index 10 exists, since the browsing reaches car 10. The comment on the wrap block is extended to say the dots follow each step.

Every existing assertion stays exactly as it is; the only difference is extra checks between and after the presses. I leave the car model out of these checks. Car 10's model arrives only after a delay, so asserting its model here would tie this test to that timing.

@@ -61,16 +61,24 @@
         Assert.False(teszt.useButton.activeSelf);
 
         // Two presses back go from 1 to 0 and then wrap to 10, the last and dearest car; one press
-        // forward wraps 10 back to 0.
-        Press(teszt.prevCar);
+        // forward wraps 10 back to 0. The dots follow each step, across the wrap as well.
+        Press(teszt.prevCar);
+        Assert.Equal(0, PlayerPrefs.GetInt("carInGame"));
+        Assert.Equal(2f, teszt.carDots.GetChild(0).localScale.x);
+        Assert.Equal(1f, teszt.carDots.GetChild(1).localScale.x);
+
         Press(teszt.prevCar);
         Assert.Equal(10, PlayerPrefs.GetInt("carInGame"));
         Assert.Equal("M0NStr", teszt.carNameText.text);
         Assert.Equal("100,000", teszt.priceText.text);
+        Assert.Equal(2f, teszt.carDots.GetChild(10).localScale.x);
+        Assert.Equal(1f, teszt.carDots.GetChild(0).localScale.x);
 
         Press(teszt.nextCar);
         Assert.Equal(0, PlayerPrefs.GetInt("carInGame"));
         Assert.Equal("VFtS", teszt.carNameText.text);
+        Assert.Equal(2f, teszt.carDots.GetChild(0).localScale.x);
+        Assert.Equal(1f, teszt.carDots.GetChild(10).localScale.x);
     }
 
     [Fact]
